The update server fixture runs its start script and the nginx stop command and waits with no time limit, and it never looks at how they ended. A hung script stalls the whole test run with no message. A script that fails, for example because the port is busy or nginx is missing, lets every test go on and fail later with unclear connection errors. The fixture should give up after a bounded wait, set through the `QUARIVIK_SERVER_TIMEOUT` environment variable (in seconds), and report a failed server start at once with the command and its exit code.

Today the fixture runs two external commands through `Run`: the start script in the constructor and `nginx -c … -s stop` in `Dispose`. `Run` starts the process and calls `WaitForExit()` with no argument, and the doc comment above it says so plainly: it waits with no timeout. It also ignores the process result. `Run` returns nothing, and the constructor returns normally whatever the script did.

That gives two poor failure modes. If the script blocks, for example waiting on a prompt or on a port that never frees, the test class never starts and the run hangs with no output that points at the fixture. If the script exits with an error, the fixture looks ready. Every test in the class, such as the engine tests that call `server.Engine(...)` and `Fetch`, then fails on its own with an HTTPS connection error. Those errors say nothing about the real cause.

I want the wait to be bounded and the limit to be configurable, because a slow CI machine may need longer than a developer box. An environment variable suits this. The fixture is built by xUnit through `IClassFixture<UpdateServerFixture>` with no arguments, so there is no constructor parameter or test setting to carry the value. I read `QUARIVIK_SERVER_TIMEOUT` once into a static field, parse it as whole seconds and fall back to 120. The fallback applies when the variable is unset, is not a number, is zero or negative, or is so large that multiplying by 1000 for `WaitForExit(int)` would overflow. That is why the accepted range stops at `int.MaxValue / 1000`. Some examples: unset gives 120 seconds, "30" gives 30, "abc" gives 120 and "0" gives 120.

For the timeout itself I use `WaitForExit(TimeoutSeconds * 1000)`. When it returns false, the command has overrun. I kill it so it does not outlive the test process, and I throw a `TimeoutException` that names the command, its arguments and the limit. `Kill` can throw `InvalidOperationException` if the process exits between the wait and the kill, so I swallow that one case. Once the wait returns true, `ExitCode` is safe to read.

The exit code check should apply to the start script but not to the stop command. A nonzero exit from the start script means the server is not up, which is exactly what the fixture should report. The stop command is different. If nginx is already gone, `-s stop` can fail harmlessly, and raising that from `Dispose` would turn a clean run into a cleanup failure. So `Run` takes a `strict` flag: the constructor passes true and `Dispose` passes false. A stop command that hangs still hits the timeout and throws from `Dispose`. That is a visible change for callers, but a report is better than an endless hang.

I considered a fixed limit with no variable. It would hard-code a guess that is either too short for slow machines or too long to be useful. I also considered polling the port until it answers. That would test readiness rather than how the script ended, and it would duplicate whatever the script already waits for, so I leave readiness to the script.

Here is how a failed start looks under the old and new lines. With pid 12345 the port is 32345. If start.sh exits with code 1, today the constructor returns and the tests fail one by one on connection errors. With the change, the constructor throws `InvalidOperationException` with the message "<root>/stubs/UpdateServer/start.sh "<site>" 32345 exited with code 1." xUnit then reports that message for every test in the class. If the script instead sleeps forever and no variable is set, today nothing happens. With the change, the script is killed after 120 seconds and a `TimeoutException` carries the same command text.

The two comments this makes false need updating: the doc comment on `Run` and the file header, which only says nginx is stopped on dispose. The public members `Site`, `Port`, `Base`, `Engine`, `Publish`, `Envelope`, `Bytes` and `Text` stay as they are, so existing test classes compile unchanged. A test could pin the parsing rule by checking values such as unset, "30", "abc" and "0". The exit code path is easiest to check by hand, by pointing the fixture at a script that exits nonzero.

@@ -1,6 +1,8 @@
 /*
  * Starts the HTTPS update server for a test class through a start script, publishes releases into
- * its site folder, and stops nginx when xUnit disposes the fixture. Tests reach it through Base,
+ * its site folder, and stops nginx when xUnit disposes the fixture. Both commands get a bounded
+ * wait (QUARIVIK_SERVER_TIMEOUT seconds, 120 by default), and a failed start is reported with the
+ * command and its exit code instead of surfacing later as connection errors. Tests reach it through Base,
  * Engine and Publish. Envelope signs any release text with the test signing key so that
  * verification failures can be provoked.
  */
@@ -21,15 +23,33 @@
   /// </summary>
   public readonly int Port = 20000 + Process.GetCurrentProcess().Id % 20000;
   /// <summary>
+  /// Seconds to wait for the start script or the nginx command, read from QUARIVIK_SERVER_TIMEOUT;
+  /// 120 when it is unset, not a whole number, not positive, or too large to count in milliseconds.
+  /// </summary>
+  static readonly int TimeoutSeconds = Seconds(Environment.GetEnvironmentVariable("QUARIVIK_SERVER_TIMEOUT"));
+  static int Seconds(string text) { int seconds; return int.TryParse(text, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : 120; }
+  /// <summary>
   /// Five folder levels above the test output directory.
   /// </summary>
   static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
-  public UpdateServerFixture() { Run(Path.Combine(Root, "stubs/UpdateServer/start.sh"), "\"" + Site + "\" " + Port); }
-  public void Dispose() { Run("nginx", "-c \"" + Site + ".nginx.conf\" -s stop"); }
+  public UpdateServerFixture() { Run(Path.Combine(Root, "stubs/UpdateServer/start.sh"), "\"" + Site + "\" " + Port, true); }
+  public void Dispose() { Run("nginx", "-c \"" + Site + ".nginx.conf\" -s stop", false); }
   /// <summary>
-  /// Waits with no timeout for the script or the nginx command to finish.
+  /// Waits up to TimeoutSeconds for the script or the nginx command to finish. A command that
+  /// overruns is killed and reported with a TimeoutException. When strict is true, a nonzero exit
+  /// code is reported with an InvalidOperationException, so a failed start shows up at once; the
+  /// stop command is not strict because nginx may already be gone.
   /// </summary>
-  static void Run(string file, string arguments) { using (var run = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })) run.WaitForExit(); }
+  static void Run(string file, string arguments, bool strict) {
+    using (var run = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })) {
+      if (!run.WaitForExit(TimeoutSeconds * 1000)) {
+        // The process may exit between the wait and the kill; that is not an error here.
+        try { run.Kill(); } catch (InvalidOperationException) { }
+        throw new TimeoutException(file + " " + arguments + " did not finish within " + TimeoutSeconds + " seconds.");
+      }
+      if (strict && run.ExitCode != 0) throw new InvalidOperationException(file + " " + arguments + " exited with code " + run.ExitCode + ".");
+    }
+  }
 
   /// <summary>
   /// ranges false selects Port+1, which the tests use as the server without HTTP range support.
